The AI picks the wrong enemy target when its team has more than one base site, or none. "Nearest" is measured from the team's first base site only, so an enemy next to a second site loses to a farther one. A team without a site gets whichever candidate comes first, wherever its buildings stand. The enemy base position should be the candidate closest to any of the team's base sites or, if it has none, to its standing buildings. Teams with exactly one site, and teams with neither sites nor buildings, must get the same answer as today.

GetEnemyBasePosition promises the visible hostile building nearest to the team's own base site, and then the nearest enemy base site while no building is seen. Both halves rest on a single reference point called home. The loop that fills it walks the blueprint's base sites, takes the first one whose TeamId matches, and breaks. That is sound only if a team has exactly one site, and nothing in the loop guarantees that. The break just hides any further site.

The second weak point is what happens when the loop finds nothing. Then home stays null and Flat2 returns 0 for every position. The comparison is a strict less-than, so the first candidate sets bestD to 0 and no later one can beat it. The result is then decided by enumeration order and has nothing to do with distance. The comment on Flat2 admits this openly, but for a team that owns standing buildings it is a poor answer, because the entity snapshot already says where that team is.

Take a team with sites at X 0 and X 100, both at Z 0, and two visible hostile buildings, one at X 40 and one at X 110, also at Z 0. Today only the first site counts, so the squared distances are 1600 and 12100 and the building at X 40 wins. Measured against both sites, the first building stays at 1600, but the second is 10 units from the site at X 100 and scores 100. The building at the team's doorstep becomes the target, which is what the summary leads a reader to expect.

For the case with no site, take one own building at X 100 and hostile buildings at X 0 and X 90, snapshotted in that order, all at Z 0. At present both score 0 and the one at X 0 is returned because it comes first. With the own building as reference they score 10000 and 100, and the one at X 90 is returned.

I want to replace the single home with a list of positions and let the distance helper return the smallest squared distance to any of them. Averaging the sites into one midpoint would be shorter, but it fails for exactly the layouts that matter: in the first example the midpoint is X 50, which favours the building at X 40 again. Asking for the caller's own site instead would need an owner, and the method takes only a team number, so the fair reading of "the team's own" is all of its sites together.

Own buildings serve only as a stand-in when the blueprint has no site for the team. Mixing them in all the time is tempting, since an outpost is also something to defend, but it would shift the answer for ordinary one-site teams as soon as they expand. Keeping sites first means a single-site team has a list of one, and the minimum over one entry is the same squared distance as now. One cost remains: a site that belongs to the team but that nobody uses still counts. The method already treats sites as team property, so I accept that.

For the stand-in I count a building only if it has hit points left and its owner is a participating player of the same team. That mirrors the test IsHostile applies from the other side, so neutral structures do not become a home by accident. Visibility does not need asking for the team's own buildings. If this search also comes back empty, the distance stays 0 for everything and the first candidate still wins, as it does now.

The entity snapshot is now wanted twice, once to find the homes and once to scan for targets. I take it once at the top and pass it along, so both passes see the same set of entities. The tie rule is untouched because the loops keep their strict comparison: of two equally near candidates the earlier one is still chosen. The work grows with the number of homes times the number of candidates, and both should probably stay small.

The enemy-site loop has the same flaw as the building loop, since it passes the same home to the same helper. Both have to move to the new measure together, or the target would be judged by one rule while scouting blind and by another once something is seen. The method's summary and the helper's comment also speak of one base site and one home, so they need to say what is really measured.

Tests should pin the two examples above, plus the two-site case with no visible building, where the choice falls on enemy base sites. A one-site team with several candidates should keep its present answer, and a team with neither site nor building should still get the first candidate. A destroyed own building and a building of a non-participating teammate should both be ignored as reference points. The signature stays as it is, so MatchSession and the commander tests, which only construct the view, need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace QuariRen.Core.AI;
@@ -53,20 +54,22 @@
         entity != null && state.TryGetPlayer(entity.Owner, out RosterEntry owner) && owner.Participating && owner.Team != team;
 
     /// <summary>
-    /// The visible hostile building nearest to the team's own base site; while none is seen, the
-    /// nearest base site of a team in play against it.
+    /// The visible hostile building nearest to the team's own ground; while none is seen, the
+    /// nearest base site of a team in play against it. The team's own ground is every base site
+    /// the blueprint gives it or, where it has none, its standing buildings; with neither, the
+    /// first candidate is taken.
     /// </summary>
     public WorldPosition? GetEnemyBasePosition(int myTeam)
     {
-        WorldPosition? home = null;
-        foreach (BaseSite site in blueprint.BaseSites) if (site.TeamId == myTeam) { home = site.Position; break; }
+        ReadOnlyCollection<EntityState> entities = state.SnapshotEntities();
+        List<WorldPosition> homes = FindHomes(myTeam, entities);
 
         WorldPosition? best = null;
         double bestD = double.MaxValue;
-        foreach (EntityState e in state.SnapshotEntities())
+        foreach (EntityState e in entities)
         {
             if (e.Key.Kind != EntityKind.Building || e.HitPoints <= 0 || !IsHostile(myTeam, e) || !IsEntityVisible(myTeam, e)) continue;
-            double d = Flat2(home, e.Position);
+            double d = NearestFlat2(homes, e.Position);
             if (d < bestD) { bestD = d; best = e.Position; }
         }
         if (best.HasValue) return best;
@@ -77,7 +80,7 @@
             if (site.TeamId == myTeam) continue;
             bool inPlay = false;
             foreach (RosterEntry entry in roster) if (entry.Participating && entry.Team == site.TeamId) { inPlay = true; break; }
-            double d = Flat2(home, site.Position);
+            double d = NearestFlat2(homes, site.Position);
             if (inPlay && d < bestD) { bestD = d; best = site.Position; }
         }
         return best;
@@ -91,11 +94,40 @@
         return false;
     }
 
-    // Squared distance on the X/Z plane; every position is equally near when there is no home.
-    private static double Flat2(WorldPosition? home, WorldPosition p)
+    // The positions a team's distances are measured from: all of its base sites or, where the
+    // blueprint has none for it, its standing buildings. Empty when the team has neither.
+    private List<WorldPosition> FindHomes(int team, ReadOnlyCollection<EntityState> entities)
     {
-        if (!home.HasValue) return 0;
-        double dx = p.X - home.Value.X, dz = p.Z - home.Value.Z;
-        return dx * dx + dz * dz;
+        var homes = new List<WorldPosition>();
+        foreach (BaseSite site in blueprint.BaseSites)
+        {
+            if (site.TeamId == team) homes.Add(site.Position);
+        }
+        if (homes.Count > 0) return homes;
+
+        foreach (EntityState e in entities)
+        {
+            if (e.Key.Kind == EntityKind.Building && e.HitPoints > 0 && IsOwnSide(team, e)) homes.Add(e.Position);
+        }
+        return homes;
+    }
+
+    // Owned by a participating player of the team itself, the counterpart of IsHostile.
+    private bool IsOwnSide(int team, EntityState entity) =>
+        state.TryGetPlayer(entity.Owner, out RosterEntry owner) && owner.Participating && owner.Team == team;
+
+    // Squared distance on the X/Z plane to the nearest home; every position is equally near when
+    // there is no home.
+    private static double NearestFlat2(List<WorldPosition> homes, WorldPosition p)
+    {
+        if (homes.Count == 0) return 0;
+        double nearest = double.MaxValue;
+        foreach (WorldPosition home in homes)
+        {
+            double dx = p.X - home.X, dz = p.Z - home.Z;
+            double d = dx * dx + dz * dz;
+            if (d < nearest) nearest = d;
+        }
+        return nearest;
     }
 }
